The dial tests tap panels through the `Dials` helper, but they read back only one panel at a time. A wrong big-clock answer is checked on a single panel, so nothing confirms that all four panels return to 0. Nothing confirms the dials show the intended time before ButtonOK. The "dials freeze once solved" claim is checked on Panel_4 alone. I want a compact way to assert every panel's face in one call, matching how `Dials` sets them, and I want the big-clock tests to check all panels at each of these points.

The test class already has a small vocabulary for dials. `Taps` repeats a tap, `Dials` spreads a list of tap counts across Panel_1, Panel_2 and so on, and `Sprite` reads back the sprite name of a single object. The reading side has no counterpart to `Dials`. Every big-clock face check is a hand-written `Assert.Equal("DetailBigClock_NumberN", Sprite("Panel_k"))` for one panel. As a result the big-clock tests pin down far less than their comments claim.

Take the miss case in the mixed-time test. `Dials(2, 1, 4, 5)` is refused, and only Panel_4 is asserted back on `DetailBigClock_Number0`. The very next call, `Dials(2, 3, 4, 5)`, is accepted. That only works if Panel_1 and Panel_2 also went back to 0. Otherwise Panel_1 would sit on 4 and Panel_2 on 4 rather than 3. So the test relies on a full reset without ever asserting it. The same gap exists in the wrap test: after the miss only Panel_1 is checked, and then `Dials(1, 1, 4, 5)` is fed in on trust. Neither test confirms that the dials actually read the intended time before ButtonOK. A tap-counting regression would show up only as a confusing miss or hit, with no hint of which panel was wrong.

The freeze claim is also narrow. After the clear, one extra tap on Panel_4 is shown to leave it on 5. The comment then generalises to "the dials freeze once solved", but nothing taps Panel_1 to Panel_3 after the clear.

I want a helper that mirrors `Dials`: `Faces(prefix, params int[] faces)` asserts that Panel_1 shows prefix plus faces[0], Panel_2 shows prefix plus faces[1], and so on. It is built on the existing `Sprite` helper, so a missing panel still fails through the same NullReferenceException path the `Sprite` comment describes. Taking the sprite prefix as a parameter keeps it usable for the door roses (`Room5_DoorRose`) as well as the big clock. I do not apply it to the door roses here, though. The lines establish only Panel_5's starting face there, so asserting the other rose faces would be guesswork. I considered asserting sprites inline at each point instead. That would add four lines per check and bury the intent, which is exactly the repetition `Dials` was written to avoid on the tapping side.

For the wrap test, the single Panel_1 check after the miss becomes `Faces("DetailBigClock_Number", 0, 0, 0, 0)`. That still covers Panel_1 and now also covers panels 2 to 4. After `Dials(1, 1, 4, 5)` and before ButtonOK, the test asserts faces 1, 1, 4, 5. The comment about the reset changes from "the panel" to "every panel", because that is now what is checked.

For the mixed-time test, the faces are checked at three points. After `Dials(2, 1, 4, 5)` they must read 2, 1, 4, 5. After the miss they must read 0, 0, 0, 0, which replaces the lone Panel_4 assertion with a strictly stronger one. After the clear, the single Panel_4 tap becomes `Dials(1, 1, 1, 1)`, and the faces must still read 2, 3, 4, 5. That still taps Panel_4 once and still expects 5, so the old check survives inside the new one. I also assert the accepted faces 2, 3, 4, 5 before ButtonOK. The test's opening comment is rewritten to describe the all-panel checks, so it stays true.

As a concrete case, consider the state after the refused 2, 1, 4, 5 answer. The current lines accept any value on Panel_1 to Panel_3 as long as Panel_4 shows `DetailBigClock_Number0`. The new lines require all four to show `DetailBigClock_Number0`. A reset that cleared only the last panel would then fail right there, rather than one step later as an unexplained miss. After the clear, the current lines would pass even if Panel_1 still advanced on a tap. The new lines would see Panel_1 move from 2 to 3 and fail.

The file header describes the helpers, so it needs a sentence about `Faces` reading back what `Dials` set. No test loses a check, and no production call changes. The helper is private to the class, so nothing outside depends on it.

@@ -3,7 +3,8 @@
  * sprite names, flags and item slots in UserData. Each test starts from Play.Continue with a room
  * number and either prefilled item slots or flag names, so a later puzzle can be reached without
  * replaying earlier ones. The private helpers turn repeated taps into dial settings: Dials feeds
- * Taps, and Sprite reads back the face a panel ended on.
+ * Taps, Sprite reads back the face a panel ended on, and Faces reads back every panel at once in
+ * the same order Dials sets them.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,19 @@
         for (int i = 0; i < digits.Length; i++)
         {
             Taps("Panel_" + (i + 1), digits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that Panel_1 shows prefix + faces[0], Panel_2 shows prefix + faces[1] and so on, so
+    /// Faces("DetailBigClock_Number", 2, 3) expects DetailBigClock_Number2 on Panel_1 and
+    /// DetailBigClock_Number3 on Panel_2; the counterpart to Dials on the reading side.
+    /// </summary>
+    private static void Faces(string prefix, params int[] faces)
+    {
+        for (int i = 0; i < faces.Length; i++)
+        {
+            Assert.Equal(prefix + faces[i], Sprite("Panel_" + (i + 1)));
         }
     }
 
@@ -188,15 +202,16 @@
         // cycles 0 to 9 and wraps.
         Dials(11);
         Assert.Equal("DetailBigClock_Number1", Sprite("Panel_1"));
-        // A wrong answer draws the miss line and resets the panel to 0, so the next Dials call
+        // A wrong answer draws the miss line and resets every panel to 0, so the next Dials call
         // counts taps from zero again.
         Play.Tap("ButtonOK");
         Assert.Equal("ハズレにゃ", Play.Said());
-        Assert.Equal("DetailBigClock_Number0", Sprite("Panel_1"));
-
-        // 1, 1, 4, 5 is accepted; the second ButtonOK closes the success line, reveals
-        // ClockEscapeHole and hides both ClockCollider and ClockTears.
+        Faces("DetailBigClock_Number", 0, 0, 0, 0);
+
+        // 1, 1, 4, 5 is shown on the dials and accepted; the second ButtonOK closes the success
+        // line, reveals ClockEscapeHole and hides both ClockCollider and ClockTears.
         Dials(1, 1, 4, 5);
+        Faces("DetailBigClock_Number", 1, 1, 4, 5);
         Play.Tap("ButtonOK");
         Assert.Equal("正解にゃ", Play.Said());
         Play.Tap("ButtonOK");
@@ -242,21 +257,23 @@
     [Fact]
     public void BigClockTakesEitherTimeButNotAMixOfThem()
     {
-        // 2, 1, 4, 5 is refused and resets Panel_4 to 0, while 2, 3, 4, 5 is accepted and sets
-        // R10BigClockQuestClear; a further tap on Panel_4 after the clear leaves it on 5, so the
-        // dials freeze once solved.
+        // 2, 1, 4, 5 is refused and resets all four panels to 0, while 2, 3, 4, 5 is accepted and
+        // sets R10BigClockQuestClear; a further tap on every panel after the clear leaves them on
+        // 2, 3, 4, 5, so the dials freeze once solved.
         Play.Continue(6, new[] { "OnClickScrew" });
         Play.Tap("ClockCollider");
         Dials(2, 1, 4, 5);
+        Faces("DetailBigClock_Number", 2, 1, 4, 5);
         Play.Tap("ButtonOK");
         Assert.Equal("ハズレにゃ", Play.Said());
-        Assert.Equal("DetailBigClock_Number0", Sprite("Panel_4"));
+        Faces("DetailBigClock_Number", 0, 0, 0, 0);
 
         Dials(2, 3, 4, 5);
+        Faces("DetailBigClock_Number", 2, 3, 4, 5);
         Play.Tap("ButtonOK");
         Assert.True(UserData.GetFlag("R10BigClockQuestClear"));
-        Play.Tap("Panel_4");
-        Assert.Equal("DetailBigClock_Number5", Sprite("Panel_4"));
+        Dials(1, 1, 1, 1);
+        Faces("DetailBigClock_Number", 2, 3, 4, 5);
     }
 
     [Fact]
